The two banners break when their timing overlaps. Each open starts a 3-second sequence that cannot be cancelled. If a boss banner is closed early and another banner opens within those 3 seconds, the old sequence closes the new banner too soon and fires the new banner's callback. Opening the dungeon banner while the boss banner is still playing has three effects. The boss banner freezes on screen, its callback never fires, and the dungeon banner is then closed early by the boss sequence. Each banner should own its playback: closing it or replacing it should end its sequence cleanly and still report completion to the earlier caller.

Both open methods do the same setup. They store the end callback in OnClose, set the static IsPlaying flag, capture the layout values and start a coroutine. That coroutine is a static method started with GameData.Instance.StartCoroutine, and the returned handle is thrown away. _OnPlay starts its tweens, waits three seconds and then calls Instance.ClosePanel(). _OnPlayDS starts its tweens, waits three seconds and ends without closing. ClosePanel hides both panels and calls iTween.Stop on the manager's game object. If IsPlaying is set, it clears it and passes the stored callback to AsyncManager.RunBoolReturn with true.

The cause of the trouble is that nothing remembers which coroutine belongs to the banner on screen. ClosePanel stops the tweens but cannot stop the sequence, because nobody kept the handle. The sequence runs on GameData rather than on the manager, so hiding the manager's panels does not stop it either. A boss sequence that outlives its banner still reaches Instance.ClosePanel(). By then ClosePanel acts on whatever banner is current: it hides both panels and fires whatever callback OnClose holds.

Here is a concrete case with the present lines. OpenPanel is called at t = 0. Something calls ClosePanel at t = 1, which fires the first callback once and clears IsPlaying. OpenPanel is called again at t = 2 with a second callback. At t = 3 the first sequence's wait ends and it calls ClosePanel. That hides the second banner one second into its run, while the label is still partway through its 1.5-second slide from 500 to 0, and fires the second callback early. The second sequence then closes again at t = 5, but IsPlaying is already false, so nothing fires. The only visible sign is that the second banner vanishes after one second instead of three.

The mixed case is worse. Suppose OpenPanel is called at t = 0 and OpenDSPanel at t = 1. OpenDSPanel overwrites OnClose, so the boss caller's callback is lost for good. Whatever flow was waiting on it never resumes. _OnPlayDS begins with iTween.Stop(Instance.gameObject), which kills the boss banner's label tweens mid-motion. TargetPanel is not hidden by OpenDSPanel, so the boss banner stays frozen on top of or beside the dungeon banner. At t = 3 the stale boss sequence calls ClosePanel. That hides the dungeon banner after two seconds and fires the dungeon callback with true, even though the dungeon sequence was built to leave its banner up until someone closes it.

I want one rule for both banners: the sequence of the banner on screen is known and can be stopped. I will keep the handle that StartCoroutine returns in a private Coroutine field on the manager. Both open methods will assign to it. ClosePanel will stop it through GameData.Instance.StopCoroutine before hiding anything, because the coroutine runs on GameData and must be stopped there. Coroutine and StopCoroutine are plain UnityEngine API, and the file already imports UnityEngine, so no new import is needed.

The second half of the rule is about replacement. Opening a banner while another still plays should first close the earlier one properly. That hides its panel and stops its tweens and sequence. It also calls the earlier callback, exactly as a normal close would, before the new callback is stored. ClosePanel already does all of this when IsPlaying is set. So I will add a small shared start routine. It stops any leftover sequence, calls ClosePanel if a banner is playing, then stores the new callback and sets IsPlaying. Both OpenPanel and OpenDSPanel will begin with it in place of their two duplicated assignment lines.

I considered one alternative: give each opening a generation number and have the static coroutines check it after their wait. That would stop a stale sequence from closing a newer banner. But the stale coroutine would still run until its wait ends, and the stale tweens are already handled by iTween.Stop. It also leaves the lost-callback problem untouched. Keeping the handle and stopping it is more direct, and it matches how the code already stops tweens. I also decided not to queue the second banner behind the first. OpenDSPanel sets the label text right after opening and callers expect it to show at once; queueing would delay that and change what callers see immediately after the call.

The boss sequence ends by calling ClosePanel, which will now try to stop the stored sequence. Stopping the coroutine that is currently running is at best confusing. So before that call, the sequence clears the field itself, and ClosePanel finds nothing to stop. The dungeon sequence also clears the field when its wait ends. The handle then never refers to a finished coroutine. Its banner stays up exactly as before, waiting for an outside ClosePanel.

A stale sequence can no longer overwrite the field. It is always stopped before a new handle is stored, and the body before the first yield runs inside StartCoroutine, before the assignment. So the field holds the current banner's sequence, or null.

In the start routine I stop the leftover sequence before the IsPlaying check. IsPlaying is a public static field, so other code may clear it while a dungeon sequence is still waiting. ClosePanel stops the sequence anyway, so calling both is harmless, and it covers the case where the flag and the handle disagree. If AsyncManager.RunBoolReturn runs the replaced callback synchronously and that callback opens yet another banner, the outer open still overwrites the state afterwards. That is probably not how the callback runner behaves, and I leave that chain alone.

The behaviour callers see otherwise stays as it is. A single boss banner with no interference still grows its frame to 80, slides the label from 500 to 0 and out to -500, and closes at three seconds with one true callback. A single dungeon banner still sets the two-line name, the image and the state text, and stays up until ClosePanel. ClosePanel with nothing playing still only hides the panels and stops the tweens, because the handle is null. Under the new lines, the first example closes the second banner at t = 5 instead of t = 3. In the mixed example, the boss callback fires at t = 1, the boss panel hides at that moment, and the dungeon banner stays until it is closed.

Three comments need updating. The summary at the top should describe replacement and cancellation. The new field needs its own short explanation. The note in the dungeon sequence stays accurate, but the end of that sequence gets a line explaining why only the handle is cleared there.

A test should cover the replacement cases. Open the boss banner, close it after one second, reopen it, and check that it is still active two seconds later with its callback not yet fired. Open the boss banner and then the dungeon banner a second later. The boss callback count should reach one straight away and TargetPanel should be inactive. Three seconds after the boss opened, the dungeon panel should still be active and its callback count should still be zero.

@@ -3,8 +3,10 @@
  * dungeon's name, image and state. Each open stores the end callback, sets IsPlaying and captures
  * the current frame size and label position. It then starts a coroutine on GameData that drives
  * iTween value tweens. iTween calls the Set methods by name on each update, and each one writes
- * back a single axis. ClosePanel hides both panels, stops the tweens and fires the callback once
- * per open.
+ * back a single axis. ClosePanel hides both panels, stops the tweens and the running sequence,
+ * and fires the callback once per open. Opening a banner while another is still playing closes
+ * the earlier one first, so its callback still fires and its sequence cannot later close the new
+ * banner.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,12 @@
 	public RectTransform RTDSLbl;
 
 	UnityAction<bool> OnClose;
+	/// <summary>
+	/// The sequence coroutine of the banner now showing. It runs on GameData, so it is kept here to
+	/// be stopped when that banner is closed or replaced. Otherwise a late sequence would close
+	/// whichever banner happens to be showing when its wait runs out.
+	/// </summary>
+	Coroutine PlayRoutine;
 
 	public static BossAppearPanelManager Instance {
 		get { return Singleton<BossAppearPanelManager>.mInstance; }
@@ -48,8 +56,7 @@
 	}
 
 	public void OpenPanel(UnityAction<bool> OnEnd) {
-		OnClose = OnEnd;
-		IsPlaying = true;
+		BeginPlay(OnEnd);
 		VecFrame = RTFrame.sizeDelta;
 		VecLbl = RTLbl.anchoredPosition;
 		TargetPanel.SetActive(true);
@@ -57,7 +64,7 @@
 		// SE
 		AudioManager.PlaySE("bosskill");
 
-		GameData.Instance.StartCoroutine(_OnPlay());
+		PlayRoutine = GameData.Instance.StartCoroutine(_OnPlay());
 	}
 
 	static IEnumerator _OnPlay() {
@@ -92,6 +99,9 @@
 		// panel closes.
 		yield return new WaitForSeconds(3f);
 
+		// This sequence has run its course. Forget it before closing so ClosePanel does not try to
+		// stop the coroutine that is calling it.
+		Instance.PlayRoutine = null;
 		Instance.ClosePanel();
 
 	}
@@ -106,6 +116,7 @@
 	}
 
 	public void ClosePanel() {
+		StopPlayRoutine();
 		TargetPanel.SetActive(false);
 		DSPanel.SetActive(false);
 		iTween.Stop(gameObject);
@@ -115,10 +126,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared start of every banner. A banner that is still playing is closed first, so its caller
+	/// gets its callback and its panel, tweens and sequence are cleared before the new one starts.
+	/// </summary>
+	void BeginPlay(UnityAction<bool> OnEnd) {
+		StopPlayRoutine();
+		if (IsPlaying) {
+			ClosePanel();
+		}
+		OnClose = OnEnd;
+		IsPlaying = true;
+	}
+
+	void StopPlayRoutine() {
+		if (PlayRoutine != null) {
+			GameData.Instance.StopCoroutine(PlayRoutine);
+			PlayRoutine = null;
+		}
+	}
+
 	// DUNGEON!!!!
 	public void OpenDSPanel(DungeonMaster dm, UnityAction<bool> OnEnd) {
-		OnClose = OnEnd;
-		IsPlaying = true;
+		BeginPlay(OnEnd);
 		VecFrame = RTDSFrame.sizeDelta;
 		VecBG = RTDSBG.anchoredPosition;
 		VecLbl = RTDSLbl.anchoredPosition;
@@ -137,7 +167,7 @@
 				                           BattleController.Instance.ThisDungeonState.EffectEasyDesc);
 		}
 
-		GameData.Instance.StartCoroutine(_OnPlayDS());
+		PlayRoutine = GameData.Instance.StartCoroutine(_OnPlayDS());
 	}
 	static IEnumerator _OnPlayDS() {
 		iTween.Stop(Instance.gameObject);
@@ -168,6 +198,10 @@
 		                       "onupdate", "SetDSLblX"));
 		
 		yield return new WaitForSeconds(3f);
+
+		// The banner stays up until ClosePanel is called, so only the finished sequence is
+		// forgotten here.
+		Instance.PlayRoutine = null;
 	}
 	void SetDSSizeY(float y) {
 		VecFrame.y = y;
